Sounds scheduled with different delays can play the wrong clip at the wrong time. When one sound is requested with a delay and a second one is then requested with a shorter or no delay, the first playback to fire takes the earlier request's clip. The delayed clip plays at once and the immediate one plays late. Each requested clip should play when its own delay runs out, whatever order the requests came in. Requests with equal delays should still play in the order they were made. This matters because gameplay sound cues are now out of sync.

Today `audioClipSound` puts the clip index into a `Queue<int>` and schedules `audioplaysound` by name with `Invoke`. Each invocation takes whatever sits at the head of the queue. The queue is ordered by when requests arrive, but the invocations fire in order of when they fall due. The two orders match only when no pending request falls due before one made earlier. The doc comment already hints at this limit: it promises that "calls with the same delay each play their own clip" and says nothing about mixed delays.

Here is a concrete case. At `Time.time` 10, something calls `audioClipSound(5, 2f)` for the heart beat and then `audioClipSound(0, 0f)` for a button click. The queue holds 5 then 0. The zero-delay invoke fires first and dequeues 5, so the heart beat plays right away. Two seconds later the second invoke dequeues 0 and the click plays late. The timing and the clip are both wrong, and nothing reports it.

The Invoke mechanism itself is sound: one scheduled call per request, fired in due-time order on scaled game time. What is broken is the link between a firing and its index. An invocation by name carries no argument, so the index has to be found at firing time. If the pending requests are kept sorted by due time rather than by arrival, the head of the list always belongs to the invocation that is firing. That is the earliest one still outstanding.

So I will keep two parallel lists, `dueTimes` and `numbers`. On each request I compute `Time.time + delay` and walk back from the end past every entry with a strictly greater due time, then insert both values at that spot. Because the comparison is strict, a request with the same due time goes after those already waiting. This keeps the existing promise for equal delays, which is a case that works today. `audioplaysound` then reads `numbers[0]` and removes index 0 from both lists. The rest of that method, the preference check and the index-to-clip mapping, stays exactly as it is.

I thought about switching to a coroutine that captures the index, which is the usual way to pass an argument to delayed work. But coroutines stop when the GameObject is deactivated, and that would change when sounds survive scene or panel toggles. It would also bypass `audioplaysound` as the scheduled entry point. Keeping Invoke means the only change is to which entry gets picked, and the public method names stay put. `System.Collections.Generic` is already imported, so `List` needs nothing new.

Now the worked example under the new code. The first request stores due 12 with index 5. The second computes due 10, walks back past 12, and inserts at position 0, giving `dueTimes` [10, 12] and `numbers` [0, 5]. The first firing plays the click and the second plays the heart beat at 12, as asked. For three zero-delay requests made in the same frame, as the tests do with 15, -1 and 3, the due times are equal. Each one is appended, so they play, or are silently ignored for 15 and -1, in request order, just as before.

As for edge cases, a negative delay gives a due time in the past. It sorts ahead of everything and Invoke fires it as soon as it can, so both agree. Time.time is the same scaled clock that Invoke uses, so a paused or slowed time scale shifts both sides equally. There is one ordering assumption: two entries whose due times round to the same float must be fired by Invoke in the order they were scheduled. I am fairly sure that holds. If it did not, the clips would still play at the right moment and only swap between two sounds due in the same instant.

Direct calls to `audioplaysound` with nothing pending still fail with an exception, as the empty `Dequeue` did. It becomes an out-of-range error from the list instead of the queue's empty error. Probably nobody calls it outside the scheduling path, since every caller goes through `audioClipSound`. The `number` field stays, because the playback branch still reads it. The callers that pass index 0, 8 or 14 with no delay are unaffected.

Tests should pin down the mixed-delay case: request a long delay and then a zero delay, and check that the zero-delay clip plays first and the delayed one later. They should also check that same-delay requests keep their order, so the strict comparison is not loosened to include equal due times by mistake. A third case should interleave three delays out of order, for example 1, 0 and 0.5, and assert the playback order 0, 0.5, 1.

Finally, the doc comment must change. It now claims an ordering guarantee only for equal delays, and it should instead describe pending plays as ordered by due time, with ties kept in request order.

@@ -18,7 +18,9 @@
 	public AudioClip jointSnap;
 	public AudioClip Dropper;
 	int number;
-	Queue<int> numbers = new Queue<int>();
+	// Pending plays, kept sorted by the time they fall due; both lists share the same index.
+	List<float> dueTimes = new List<float>();
+	List<int> numbers = new List<int>();
 	// Use this for initialization
 	void Start () {
 	}
@@ -28,17 +30,27 @@
 	}
 	
 	/// <summary>
-	/// Queues the clip index and schedules playback by method name, so the string must match
-	/// audioplaysound exactly. Pending plays take the indexes in the order they were asked for, so
-	/// calls with the same delay each play their own clip.
+	/// Records the clip index with the time it falls due and schedules playback by method name, so
+	/// the string must match audioplaysound exactly. Pending plays are kept in due-time order, so
+	/// each scheduled call plays the clip whose delay has run out, whatever order the calls came in.
+	/// Calls that fall due at the same time play in the order they were asked for.
 	/// </summary>
 	public void audioClipSound(int no, float delay){
-		numbers.Enqueue(no);
+		float due = Time.time + delay;
+		int index = dueTimes.Count;
+		while (index > 0 && dueTimes[index - 1] > due) {
+			index--;
+		}
+		dueTimes.Insert(index, due);
+		numbers.Insert(index, no);
 		Invoke("audioplaysound", delay);
 	}
 	
 	public void audioplaysound(){
-		number = numbers.Dequeue();
+		// The earliest pending entry belongs to the scheduled call that is firing now.
+		number = numbers[0];
+		numbers.RemoveAt(0);
+		dueTimes.RemoveAt(0);
 		// Sound plays only while the "Sound" preference is 0; a missing key also reads as 0, so
 		// sound is on by default.
 		if (PlayerPrefs.GetInt ("Sound") == 0) {
